Reading or writing a dotted property path fails whenever an intermediate property is declared with a broader type than the object it actually holds. For example, if `Owner.Inner` is declared as `object` but holds an object that has `Name`, then reading or writing "Inner.Name" throws "Failed to find property". This blocks data binding to models that expose their children through base classes or `object`.

Reading and writing by path should also find properties on the actual type of the current value when its declared type lacks them. Paths that work today must resolve exactly as they do now.

The helpers walk a dotted path one property at a time. `GetPropertyValue` and `SetPropertyValue` start from `obj.GetType()`. After each step they set `type = propInfo.PropertyType` and look the next name up on that type with `type.GetProperty(name)`. Only the first lookup uses a runtime type. Every later one uses whatever type the previous property was declared with. So when a property is declared as `object`, an interface or a base class, the walk loses sight of the members of the value it actually holds. A missing name then throws `ArgumentException` with the "Failed to find property" text, even though the value in hand has that property.

Take an owner whose `Inner` property is declared as `object` and holds an instance with a string `Name` of "a". Today, `GetPropertyValue(owner, "Inner.Name")` finds `Inner` on the owner and reads the instance. It then sets `type` to `object`, and `object` has no `Name`, so the call throws. `SetPropertyValue(owner, "Inner.Name", "b")` throws the same way. Data binding hits both methods directly: it reads a source path and writes a target path. This limitation therefore affects every binding over a loosely typed model.

One option is to always look names up on the runtime type of the current value. That would change results for paths that work today. A derived class that hides a property with `new` would yield a different `PropertyInfo`, and possibly a different value, than the declared type gives now. I want every path that resolves today to resolve to the same property. So the declared type stays first. The runtime type is consulted only when the declared lookup returns null and there is a value to inspect. A private helper holds this two-step lookup, so the getter and the setter cannot drift apart. The runtime lookup is skipped when the runtime type equals the declared type, because it would find nothing new.

`FindProperty` works on types alone and has no value to inspect. It keeps using declared types, and its comment stays true. The file header says the walk always uses the declared type of the previous property. That becomes false for the two value-based methods, so the header needs a sentence saying which helpers fall back and which do not. The `GetPropertyValue` summary also needs to explain the fallback. Its note about continuing after a null intermediate value needs a correction too: once the value is null, only declared types can be checked.

With the change, the same owner gives different results. `GetPropertyValue(owner, "Inner.Name")` fails to find `Name` on `object`, sees a non-null value, and finds `Name` on the value's runtime type. It returns "a". `type` then becomes `string`, the property's type, so any deeper steps continue from the declared type as before. `SetPropertyValue(owner, "Inner.Name", "b")` resolves `Name` the same way, with `lastValue` left at the inner instance. The `PropertyInfo` came from that instance's own type, so `SetValue` on it is valid, and the call returns true.

One edge case remains. If `Inner` is declared `object` and is currently null, there is no value to look at. "Inner.Name" still throws, exactly as today. A path that the declared types support still returns null (getter) or false (setter) when an intermediate value is null, and nothing changes there. A name missing from both the declared and the runtime type still throws the same `ArgumentException` with the same message. Existing expectations such as "Inner.Missing" throwing therefore still hold. An ambiguous-match exception from `GetProperty` could already occur for the declared type, and the runtime lookup behaves the same way.

Tests should cover four cases. Reading and writing through an `object`-declared property that holds a typed instance should succeed. A name absent from both types should still throw. The same declared-`object` property holding null should still throw on read. A path through a property whose derived type hides a member with `new` should keep returning the declared type's value. The existing assertions on a strongly typed `Inner` should pass unchanged, because the declared lookup succeeds first and the fallback never runs.

No public signature changes, and `FindProperty`, `GetMethod`, the GUID and random helpers and `Swap` are untouched. The random-integer callers and command-execution lookups are unaffected. Lookups on a single top-level name already start from the runtime type and never reach the fallback.

@@ -2,6 +2,9 @@
  * General helpers: GUID creation, a random integer from a cryptographic generator, Swap, and
  * reflection helpers. The reflection helpers follow dotted property paths such as "A.B.C" one
  * public property at a time, looking each name up on the declared type of the previous property.
+ * GetPropertyValue and SetPropertyValue fall back to the runtime type of the current value when
+ * the declared type lacks the name; FindProperty, having no value to inspect, uses declared types
+ * only.
  */
 using System;
 using System.Reflection;
@@ -58,8 +61,10 @@
         }
 
         /// <summary>
-        /// Throws when a name is missing; once an intermediate value is null, the walk keeps
-        /// checking names but returns null.
+        /// Each name is looked up on the declared type first and then, if missing there, on the
+        /// runtime type of the current value. Throws when a name is missing from both; once an
+        /// intermediate value is null, the walk keeps checking names against declared types only
+        /// but returns null.
         /// </summary>
         public static object GetPropertyValue(object obj, string propertyName)
         {
@@ -73,7 +78,7 @@
 
             foreach (var name in names)
             {
-                PropertyInfo propInfo = type.GetProperty(name);
+                PropertyInfo propInfo = FindPropertyOnValue(type, value, name);
                 if (propInfo == null) throw new ArgumentException(string.Format("Failed to find property {0} in {1}", propertyName, obj));
 
                 if (value != null)
@@ -106,7 +111,7 @@
 
             foreach (var name in names)
             {
-                propInfo = type.GetProperty(name);
+                propInfo = FindPropertyOnValue(type, currentValue, name);
                 if (propInfo == null) throw new ArgumentException(string.Format("Failed to find property {0} in {1}", propertyName, obj));
 
                 lastValue = currentValue;
@@ -127,6 +132,25 @@
         }
 
         /// <summary>
+        /// Looks name up on the declared type first; when that fails and value is not null, falls
+        /// back to the runtime type of value, so properties of derived types are found. Returns null
+        /// when neither has the property.
+        /// </summary>
+        private static PropertyInfo FindPropertyOnValue(Type declaredType, object value, string name)
+        {
+            PropertyInfo propInfo = declaredType.GetProperty(name);
+
+            if (propInfo == null && value != null)
+            {
+                Type runtimeType = value.GetType();
+                if (runtimeType != declaredType)
+                    propInfo = runtimeType.GetProperty(name);
+            }
+
+            return propInfo;
+        }
+
+        /// <summary>
         /// Finds public or non-public instance methods only, not static ones; returns null when
         /// none matches.
         /// </summary>
